Matching bitset items by name is slow for members with many bits. Each lookup walks the item list from the start, and loading a tunable from XML repeats that walk for every name in the element text. The work therefore grows with the number of bits times the number of names, and it recurs for every tunable of the same member. Loading and name lookups should stay cheap on wide bitsets. The results must not change: same first match, same case sensitivity, unknown names still ignored, null still returned when nothing matches.

The cost sits in two loops that do the same thing. The string indexer goes through `_items` and compares each `Name` until one matches, and `Deserialise` carries its own copy of that search for each token of the element text. Either one is harmless for eight flags. Both are wasteful when a member has a couple of hundred bits, because the position of a name is worked out again from nothing every time.

Take a member with 200 named bits and an element whose text names the bits at positions 180 and 190. Today the first token costs 181 string comparisons and the second 191, so 372 for two checked items, and the next tunable of that member pays the same again. The indexer has the same shape: a caller that asks for all 200 names in turn causes 1 + 2 + ... + 200, or 20100, comparisons. The comment on the indexer says that equality by value and inheritance linking pair items through it, so that pattern is a real one.

The obvious remedy is a dictionary from name to item in each tunable. I don't like it for loading. Filling a 200-entry dictionary to resolve two tokens probably costs more than the two scans it replaces, and every loaded tunable would then keep its own table in memory. It would help repeated comparisons and could well make the load slower, which is the wrong trade.

What makes this cheap is that the names belong to the member. Both member-based constructors take the names and their order from the member's enum constants and bit index, so tunables of one member normally have the same name at the same position. One table from name to position can therefore serve all of them. It is built when the first item-mode tunable of a member is constructed, and later tunables only fetch it. `BitsetMember` passes itself to both of those constructors, so the key is the same instance each time for a given member.

I hold the tables in a `ConditionalWeakTable` keyed by the member. A plain static dictionary would keep every member alive for the life of the process, which is bad if definitions are ever reloaded. The weak table lets an entry go with its member, compares keys by reference and is safe to call from several threads. The stored value holds only strings and integers, so it keeps no tunable or item alive either. Nothing writes to a table once it has been built, so sharing it for reading is fine.

The shared table must not become a second source of truth, because `Items` hands out the actual list and a caller could change it. So I treat a recorded position as a hint. The indexer uses it only if the position is inside the list and the item there still has the requested name. In every other case it falls through to the existing search from the start. If an item is appended later, or the member's constants change between two tunables, the lookup still returns a live item with the right name, only at the old speed.

Duplicate names need care, since the present search returns the first match. The table therefore records only the first position of a name and ignores later ones. With items A, B, A it holds A at 0 and B at 1, and asking for A gives the item at 0, as the scan does. The one way to differ would be a list that gains an earlier duplicate of a name after the table is built while the old position still matches. That takes both a changed list and a repeated name, and I accept it.

Null is the other trap. Today `String.Equals` accepts a null name and the search simply finds nothing, whereas a dictionary lookup throws on a null key. The indexer checks for null before touching the table, so such a call still goes to the scan. The keys themselves cannot be null, as long as an item's `Name` returns what its constructor was given, because a bit without a name receives a hex one before its item is created. Matching stays ordinal and case-sensitive, since the default string comparer of a dictionary agrees with `String.Equals` here.

In `Deserialise` the inner loop gives way to the indexer. The outer loop still visits the tokens in file order, so items are checked in the same order as now and inside the same suspended undo scope. An unknown token yields null and is skipped. It costs one table lookup and then the full scan, so slightly more than today, but unknown names should be rare in well-formed data. In the example above the two tokens become two table lookups and two confirming comparisons, after a single pass over 200 names for the member's first tunable.

The XML constructor has to set the table before it calls `Deserialise`, otherwise the load would fall back to scanning. I set it right after the item loop, inside the branch for a positive bit count, and that comes before the call. In value mode the field stays null and the weak table gets no entry. The copy constructor takes the reference from its source, because it rebuilds the items in the source's order, so the positions carry over without a new table.

I considered pairing by position alone, comparing the n-th item with the n-th token or item and searching only when they disagree. It needs no table, but with repeated names it can pick a later item than the first match, and it does nothing for sparse text such as the two-token example.

Tests should pin behaviour and leave timing alone. An existing test already expects `FLAG_A` and `FLAG_C` as the checked items of a structure's `Flags`, and that must hold as it stands. I would add a load with tokens out of list order, one with an unknown token, a lookup differing only in case that returns null, and a null lookup that returns null. A repeated constant name should resolve to the first item, and an item appended to `Items` after construction should still be found by name, on the original and on a clone.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using LORVIVIO.Base;
 using LORVIVIO.Base.Extensions;
 using LORVIVIO.Base.Logging;
@@ -39,6 +40,19 @@
         /// Private field for the bitset items.
         /// </summary>
         private List<BitsetItem> _items;
+
+        /// <summary>
+        /// The item name positions of each member, shared by all of the member's tunables. The
+        /// keys are weak, so an entry does not keep its member alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<BitsetMember, Dictionary<string, int>> _memberItemPositions =
+            new ConditionalWeakTable<BitsetMember, Dictionary<string, int>>();
+
+        /// <summary>
+        /// The expected position of each item name in the item list, or null in value mode. The
+        /// instance is shared between tunables and must not be modified.
+        /// </summary>
+        private Dictionary<string, int> _itemPositions;
         #endregion
 
         #region Constructor(s)
@@ -119,6 +133,8 @@
                         });
                 }
 
+                _itemPositions = GetItemPositions(member, _items);
+
                 // Item mode ends here, so _value keeps its default of 0.
                 return;
             }
@@ -164,6 +180,9 @@
         {
             _value = other._value;
 
+            // The items are copied in the same order, so the source's positions apply here too.
+            _itemPositions = other._itemPositions;
+
             _items = new List<BitsetItem>();
             foreach (BitsetItem item in other.Items)
             {
@@ -241,6 +260,8 @@
                             Value = bitValue
                         });
                 }
+
+                _itemPositions = GetItemPositions(member, _items);
             }
 
             // Must run after the item list is built, because Deserialise matches the XML's names
@@ -291,10 +312,22 @@
         /// </summary>
         public BitsetItem this[string name]
         {
-            // Linear, case-sensitive ordinal search that returns the first item whose Name
-            // matches, or null; EqualByValue and inheritance linking use it to pair items by name.
+            // Case-sensitive ordinal lookup that returns the first item whose Name matches, or
+            // null; Deserialise, EqualByValue and inheritance linking use it to find items by name.
             get
             {
+                // The recorded position is only a hint, because the list is open to callers. It
+                // counts when the item there still has the name; otherwise the list is searched.
+                int position;
+                if (name != null &&
+                    _itemPositions != null &&
+                    _itemPositions.TryGetValue(name, out position) &&
+                    position < _items.Count &&
+                    String.Equals(_items[position].Name, name))
+                {
+                    return _items[position];
+                }
+
                 foreach (BitsetItem item in _items)
                 {
                     if (String.Equals(item.Name, name))
@@ -545,6 +578,31 @@
 
         #region Private Functions
         /// <summary>
+        /// Gets the item name positions shared by every tunable of the given member, building
+        /// them from the given items the first time the member is seen.
+        /// </summary>
+        private static Dictionary<string, int> GetItemPositions(BitsetMember member, List<BitsetItem> items)
+        {
+            return _memberItemPositions.GetValue(
+                member,
+                key =>
+                {
+                    Dictionary<string, int> positions = new Dictionary<string, int>(items.Count);
+                    for (int n = 0; n < items.Count; n++)
+                    {
+                        // The first of several items with the same name wins, as in a search
+                        // from the start of the list.
+                        if (!positions.ContainsKey(items[n].Name))
+                        {
+                            positions.Add(items[n].Name, n);
+                        }
+                    }
+
+                    return positions;
+                });
+        }
+
+        /// <summary>
         /// Deserialises the specified XML.
         /// </summary>
         /// <param name="reader">The XmlReader supplying the data.</param>
@@ -597,13 +655,10 @@
                         string[] values = value.SafeSplit(' ', true);
                         foreach (string content in values)
                         {
-                            foreach (BitsetItem item in _items)
+                            BitsetItem item = this[content];
+                            if (item != null)
                             {
-                                if (String.Equals(item.Name, content))
-                                {
-                                    item.IsChecked = true;
-                                    break;
-                                }
+                                item.IsChecked = true;
                             }
                         }
                     }
